A cloud game picked while cloud gaming is switched off is forgotten. When the player switches it back on, the model still holds the previously selected game and asks for that game's server data. The server state and the queue figures from before the switch-off also survive, and a reply arriving while cloud gaming is off can still write them. Switching back on should start from the game selected by then, with no state or queue left from earlier. Otherwise the player can be shown data for the wrong game, or figures that are long out of date.

The trouble starts in UpdatePaasGame. Its first check returns when cloudGameEnabled is false, before the new id reaches cloudData.paasGameId. That check mixes up two things: whether the server should be asked, and whether the selection should be remembered. Only the first depends on the switch. As it stands, a selection made while cloud gaming is off disappears without a trace.

It shows when cloud gaming comes back on. SetCloudGameEnabled then calls CheckCloudInfo and CheckGameServerData, and neither call takes an id, so they probably work from whatever cloudData holds. CloudGameManager does test data.paasGameId, data.state == 0 and whether data.queue is filled. It also feeds UpdatePaasGame from the currently selected game setting, but if that happened while cloud gaming was off, the model has already thrown it away.

The second half of the problem is in the switch-off branch, which clears cloudGameSettings and raises an event but leaves the state and both queues as they were. The three update methods for them compare only ids, and in one case the state, so an answer that was under way at the switch-off still lands. Since the manager tests for a filled queue, a leftover one probably also keeps a fresh request from going out; that is worth confirming there.

Take game "a" with state 2 and queue "5". Cloud gaming goes off, UpdatePaasGame("b") is called, and cloud gaming comes on again. Under the present lines the call returns at once, and the checks run with "a", 2 and "5". Under the new lines the switch-off sets the state to 0 and resets the queue, the call stores "b", and the checks run with "b" and state 0. For the late reply, UpdateGameServerState("a", 2) arriving while off sets the state to 2 today; afterwards it stays 0.

In UpdatePaasGame I move the cloudGameEnabled check below the assignment, so the id is always kept and only the two manager calls depend on the switch. The comparison with the current id now comes first, so choosing the same game again still does nothing. The alternative is to have SetCloudGameEnabled look up the selected game itself when it enables. That would tie this model to the place where the selection lives, while the manager already hands the id over; keeping what it hands over is simpler.

Resetting the state and the queue now happens in two situations, a changed game and a switch-off, so it goes into one small private method that uses the same 0 and aa.a.m() as today. The provider queue is reset next to it on switch-off only, because a changed game does not touch it now and should not start to. The reset runs before the event is raised, so a listener that reads cloudData already sees the cleared values. I clear on switch-off and not on switch-on, because that way nothing stale can be read in between either.

The reset alone is not enough, because a late reply would fill the fields again. UpdateProviderQueue, UpdateGameServerState and UpdateGameServerQueue therefore also require cloudGameEnabled. While cloud gaming is on, their conditions mean exactly what they do now, so CloudGameApi passing in the current provider, id and state gets the same result. A reply that crosses a quick off and on is still accepted if its ids match. That is acceptable, since it then describes the game or provider that is current. Two effects reach callers: paasGameId can now change while cloud gaming is off, and it can become null then if the selected game is not found in gameData. The manager already tests for an empty id.

A test should pin down that a game chosen while off is the current one after switching on, that no manager call is made while off, that switching off leaves state 0 and both queues reset with paasGameId kept, and that all three update methods change nothing while off. It should also check that, while on, a matching reply is still stored and a queue for a different state is still ignored.

@@ -172,6 +172,8 @@
 
     /// <summary>
     /// Enabling calls CloudGameManager.Instance and CloudGameApi.I, so both must already have run Awake.
+    /// Disabling drops the server state and both queues but keeps the selected game, so enabling again
+    /// starts from fresh data.
     /// </summary>
     public void SetCloudGameEnabled(bool status)
     {
@@ -191,6 +193,8 @@
         else
         {
             // 关闭云游戏
+            ResetGameServerData();
+            cloudData.providerQueue = aa.a.m();
             cloudGameSettings.Clear();
             Event(aa.a.dt());
         }
@@ -250,23 +254,32 @@
 
     /// <summary>
     /// 更新手机在线数据
+    /// The selected game is kept even while cloud gaming is off; its data is only requested while it is on.
     /// </summary>
     /// <param name="paasGameId"></param>
     public void UpdatePaasGame(string paasGameId)
     {
+        if (cloudData.paasGameId == paasGameId)
+        {
+            return;
+        }
+        cloudData.paasGameId = paasGameId;
+        ResetGameServerData();
         if (!cloudGameEnabled)
         {
             return;
         }
-        if (cloudData.paasGameId == paasGameId)
-        {
-            return;
-        }
-        cloudData.paasGameId = paasGameId;
+        CloudGameManager.Instance.CheckGameServerData();
+        CloudGameManager.Instance.CheckCloudInfo();
+    }
+
+    /// <summary>
+    /// Forgets the server state and queue, which belong to one game and one enabled period.
+    /// </summary>
+    private void ResetGameServerData()
+    {
         cloudData.state = 0;
         cloudData.queue = aa.a.m();
-        CloudGameManager.Instance.CheckGameServerData();
-        CloudGameManager.Instance.CheckCloudInfo();
     }
 
     /// <summary>
@@ -290,11 +303,12 @@
 
     /// <summary>
     /// 更新云端用户数据
+    /// Replies that arrive while cloud gaming is off are dropped.
     /// </summary>
     /// <param name="paasProvider"></param>
     public void UpdateProviderQueue(string paasProvider, string queue)
     {
-        if (cloudData.provider == paasProvider)
+        if (cloudGameEnabled && cloudData.provider == paasProvider)
         {
             cloudData.providerQueue = queue;
         }
@@ -302,24 +316,25 @@
 
     /// <summary>
     /// 更新手机在服数据
+    /// Replies that arrive while cloud gaming is off are dropped.
     /// </summary>
     /// <param name="paasGameId"></param>
     /// <param name="state"></param>
     public void UpdateGameServerState(string paasGameId, int state)
     {
-        if (cloudData.paasGameId == paasGameId)
+        if (cloudGameEnabled && cloudData.paasGameId == paasGameId)
         {
             cloudData.state = state;
         }
     }
 
     /// <summary>
-    /// The queue is kept only if both game id and state still match, so late replies don't
-    /// overwrite newer data.
+    /// The queue is kept only if cloud gaming is on and both game id and state still match, so late
+    /// replies don't overwrite newer data.
     /// </summary>
     public void UpdateGameServerQueue(string paasGameId, int state, string queue)
     {
-        if (cloudData.paasGameId == paasGameId && cloudData.state == state)
+        if (cloudGameEnabled && cloudData.paasGameId == paasGameId && cloudData.state == state)
         {
             cloudData.queue = queue;
         }
